The level-up popup closes only when the player presses OK, so a scene that waits for its close action stalls until someone taps. Let callers optionally have it close by itself a chosen time after the level-up animation starts, leaving existing callers' behaviour unchanged.

Today the only thing that moves the popup towards closing is the OK button. It marks the status as closing, the panel's Update turns that into the destroy flag, and the AfterDestroy hook runs the caller's close action. The coroutine that waits 0.2 seconds and calls PlayLevelUp simply ends there, so nothing happens afterwards without a tap. That matters because a caller can hang its progress on the close action: the file-gain scene sets IsNextEnabled to true only in that callback.

I want the wait to be a public float of seconds next to CurrentLevel and PreviousLevel, since callers already configure the popup through fields before Create. An extra parameter on Create would touch the one call every caller makes. The count should start after PlayLevelUp, not when the popup is created, because otherwise the fade-in and rotate time would eat into the time the player has to see the new level. The coroutine that starts the animation is therefore the natural place. Setting the status to CloseAnime, rather than the destroy flag directly, keeps a single closing path, so the close action is reached the same way as with OK.

With the field left at its default of 0, the coroutine plays the animation and stops, which is what it does now. With 3, the present code would still sit waiting for OK, while the new code marks the popup as closing 3 seconds after PlayLevelUp, about 3.2 seconds after the coroutine begins. A negative value counts as off, the same as zero.

If the player presses OK during the wait, the status is already CloseAnime when the coroutine resumes, and assigning it again changes nothing, so the close action should not run twice. The wait uses WaitForSeconds like the existing delay, so it follows the game's time scale. The header comment names OK as the sole trigger and has to mention the wait too. A test should pin three cases: zero never closes unaided, a positive value closes after that wait, and an early OK yields exactly one close action.

@@ -4,7 +4,8 @@
  * prefab child whose animation controller gets a label with the old level and takes the new level
  * as its after text. Two frames later a rotate animation is attached to the background and the
  * prefab is moved into place. When that animation ends, the level-up animation plays after a short
- * delay. The OK button marks the status as closing, the panel's Update turns that into the destroy
+ * delay. The OK button, or an optional wait after the level-up animation starts, marks the status
+ * as closing, the panel's Update turns that into the destroy
  * flag, and the AfterDestroy hook then calls the caller's close action.
  */
 using System.Collections;
@@ -31,6 +32,12 @@
     public int CurrentLevel;
     public int PreviousLevel;
 
+    /// <summary>
+    /// Seconds from the start of the level-up animation until the popup closes by itself.
+    /// Zero or less keeps it open until the OK button is pressed.
+    /// </summary>
+    public float AutoCloseSeconds;
+
     private MyPageZukanLevelUpPopup.Status AnimeStatus;
 
     /// <summary>
@@ -123,6 +130,16 @@
         // coroutine.
         yield return new WaitForSeconds(0.2f);
         LevelUpAnimationController.PlayLevelUp();
+
+        if (this.AutoCloseSeconds <= 0f)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(this.AutoCloseSeconds);
+        // Takes the same path as the OK button; if OK was pressed during the wait, the status is
+        // already CloseAnime and this changes nothing.
+        this.AnimeStatus = Status.CloseAnime;
     }
 
     private IVFGameObjectBuilder CreateMyPageZukanLevelUpPrefab(GameObject parent)
